The pre-update backup is less faithful than it looks. The exclusion of the backup and update folders matches any path that merely begins with those letters. A root file such as backupsettings.ini, or a folder such as updates_fiscais, quietly vanishes from the snapshot. Any file that cannot be copied, typically one the running ERP still holds open, is dropped without a word. A later rollback then cannot bring it back.

The snapshot should leave out only the two top-level folders themselves. It should still capture files that are open in another program. Whatever truly cannot be copied should be reported in the log.

CriarBackup builds its snapshot through CopiarParaTemp. Today that method lists every directory and then every file under the app folder with SearchOption.AllDirectories. It computes each relative path and drops the entry when that path starts with "backups" or "updates", compared case-insensitively. Everything else is copied with File.Copy inside a bare try/catch, and the catch swallows any failure.

That exclusion test is a prefix test on the whole relative path, not a test on a folder name. Consider a root file named backupsettings.ini. Its relative path is "backupsettings.ini", which starts with "backups", so today it never reaches the temp folder and never reaches the zip. A root folder named updates_fiscais is dropped for the same reason, along with everything beneath it. The intent stated in the comments is narrower: keep the backup zips and the downloaded updates out of the snapshot. Those live in the two folders directly under the app folder.

The second weakness is the silent catch. The moment a backup is taken is exactly when the ERP, or something attached to it, may still have files open. On Windows, File.Copy can fail on a file another process holds open for writing. The snapshot then simply lacks that file, and nothing records the gap. If the update later overwrites that file and the rollback runs, RestaurarBackup only writes what the zip contains. The updated copy stays in place, and nobody is told that the rollback was incomplete.

I want to fix both inside the copy step, because that is where the snapshot's content is decided. I will replace the flat AllDirectories scan with a walk that starts at the app folder. At the top level it skips only folders whose name equals one of a small table of excluded names. That table holds "backups" and "updates" and is matched with OrdinalIgnoreCase, so "Backups" is still excluded as before. Below the top level nothing is excluded by name.

Old behaviour on nested paths is worth checking, so the change is not broader than intended. A path like "modulos\backups\x.dat" does not start with "backups", so it was already copied today. It stays copied under the new rule. The only paths whose fate changes are top-level files and folders whose names merely start with those letters. Those now enter the snapshot.

A side benefit of walking top-down is that the excluded folders are never descended into at all. The old code enumerated the whole backups tree, zips included, only to discard each entry. I considered keeping the single AllDirectories enumeration and tightening the condition to compare the first path segment. That fixes the matching but still lists the backups folder. The recursive walk costs a couple of small methods and avoids both problems.

For locked files, the copy will open the source with FileShare.ReadWrite | FileShare.Delete and stream it into a destination created with FileMode.Create. That open succeeds whenever the holder allows any read sharing, which covers the usual case of a log or data file kept open for appending. Afterwards the destination gets the source's last write time. File.Copy preserved that before, and ZipFile.CreateFromDirectory stamps each entry with it, so extracted files keep their dates.

Some holders open files with no sharing at all. For those I retry a few times with short pauses. I deliberately do not reuse BackoffMs: its seven pauses add up to 10750 ms per file. That is acceptable for a rollback that must succeed, but would make a backup crawl if several files are held exclusively. A separate table of 100, 250 and 500 ms gives four attempts and at most 850 ms of waiting per file. The loop has the same shape as RestaurarArquivoComRetry. While attempts remain, an IOException or UnauthorizedAccessException leads to a sleep. Any other exception, or the last failure, records the file as omitted.

A failed copy can leave a partial file in temp, if the stream breaks halfway through. That would be worse than nothing, because the zip would carry a truncated file and the rollback would write it back. So on final failure the destination is deleted under a guarded try. Between retries, FileMode.Create truncates whatever an earlier attempt left.

The omitted files need to surface somewhere. CopiarParaTemp will return the list of relative paths it could not copy, which requires importing System.Collections.Generic. CriarBackup then writes one warning line with the count, followed by one line per file, through the same _log callback the class already uses for restore warnings. I keep this as a warning rather than an exception. Throwing would change what callers get today, since UpdaterEngine and the test call CriarBackup and expect a path back. It would also block every update on a machine where some file is permanently locked. The omission becomes visible without becoming fatal.

Some paths in CriarBackup stay as they are. It still returns arquivoDestino. It still deletes a same-second zip before CreateFromDirectory, and it still prunes to five only after a successful zip. The temp folder is still removed in the finally block. If enumeration itself throws, for instance on an unreadable subfolder, the exception still propagates, as GetDirectories with AllDirectories would have thrown before. RestaurarBackup is untouched. The zip layout stays the same, with entries relative to the app folder, so old backups restore exactly as before.

Here is one example with today's lines. The app folder holds erp.exe, backupsettings.ini, erp.log held open for writing by the ERP, and backups\backup_old.zip. Assume File.Copy fails on the open erp.log, as it typically does on Windows. The zip then holds only erp.exe, and no log line mentions erp.log. Under the new lines the zip holds erp.exe, backupsettings.ini and erp.log, and backups is skipped without being listed. Nothing is logged, because every copy succeeded.

In a second example, a file is opened with no sharing for the whole backup. The copy is attempted four times over roughly 850 ms. The file is left out, any partial destination is removed, and the log shows "AVISO: 1 arquivo(s) não puderam ser copiados para o backup:" followed by the relative path.

Tests should pin down several cases. A top-level file named backupsettings.ini and a folder named updates_fiscais appear in the zip. A top-level Backups folder, in any case, does not. A nested folder named backups is kept. A file held open with FileShare.ReadWrite by the test is present in the zip with its content. A file held with FileShare.None is absent, and its relative path appears in the logged lines. The existing test that calls CriarBackup through amb.Logar should keep passing unchanged.

Finally, the header comment has to be brought in line. It says the backups and updates subtrees are excluded, which is now specifically the top-level folders of those names. It should also mention shared reads, retries and the logging of files that could not be copied.

@@ -1,12 +1,15 @@
 /*
  * Takes a zip snapshot of an application folder and later extracts it back over that folder.
- * CriarBackup copies the folder, minus its backups and updates subtrees, into a unique temp
- * directory, zips that into backups/backup_<timestamp>.zip, deletes the temp copy and prunes old
- * zips down to five. RestaurarBackup reads such a zip and writes each file entry back under the
+ * CriarBackup copies the folder, minus only its top-level backups and updates folders, into a
+ * unique temp directory, reading files other processes hold open with shared access and retrying
+ * briefly when they are locked; it logs any file it still could not copy, zips the copy into
+ * backups/backup_<timestamp>.zip, deletes the temp copy and prunes old zips down to five.
+ * RestaurarBackup reads such a zip and writes each file entry back under the
  * same folder with its relative path intact, retrying locked files after growing pauses. The
  * folder and log callback given at construction are the only state the methods share.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -26,6 +29,18 @@
     /// </summary>
     private static readonly int[] BackoffMs = { 250, 500, 800, 1200, 2000, 3000, 3000 };
 
+    /// <summary>
+    /// Pause before each retry when copying a locked file into the snapshot: four attempts per
+    /// file, 100+250+500 = 850 ms at most, so a file held exclusively does not stall the backup.
+    /// </summary>
+    private static readonly int[] BackoffCopiaMs = { 100, 250, 500 };
+
+    /// <summary>
+    /// Folders directly under the app folder that never enter the snapshot: the backup zips and
+    /// the downloaded updates. Matched by whole folder name, case-insensitively, at the top level only.
+    /// </summary>
+    private static readonly string[] PastasExcluidas = { "backups", "updates" };
+
     private readonly string _appDir;
     private readonly Action<string> _log;
 
@@ -55,7 +70,14 @@
 
         try
         {
-            CopiarParaTemp(_appDir, pastTemp);
+            List<string> omitidos = CopiarParaTemp(_appDir, pastTemp);
+            if (omitidos.Count > 0)
+            {
+                // The backup still goes ahead, but a rollback will not be able to restore these.
+                _log($"AVISO: {omitidos.Count} arquivo(s) não puderam ser copiados para o backup:");
+                foreach (string omitido in omitidos)
+                    _log($"  {omitido}");
+            }
 
             // The name has only one-second resolution, so a second backup in the same second
             // replaces the first instead of making CreateFromDirectory fail on an existing file.
@@ -133,33 +155,88 @@
         }
     }
 
-    private void CopiarParaTemp(string origem, string temp)
-    {
-        foreach (string pasta in Directory.GetDirectories(origem, "*", SearchOption.AllDirectories))
-        {
-            string relativa = Path.GetRelativePath(origem, pasta);
-            // Any relative path beginning with these letters, compared case-insensitively, is left
-            // out, which keeps the backup zips and update files out of the snapshot.
-            if (relativa.StartsWith("backups", StringComparison.OrdinalIgnoreCase) ||
-                relativa.StartsWith("updates", StringComparison.OrdinalIgnoreCase))
+    /// <summary>
+    /// Copia a pasta do ERP para temp, pulando só as pastas de primeiro nível em PastasExcluidas.
+    /// Retorna os caminhos relativos dos arquivos que não puderam ser copiados mesmo com retry.
+    /// </summary>
+    private List<string> CopiarParaTemp(string origem, string temp)
+    {
+        var omitidos = new List<string>();
+
+        foreach (string pasta in Directory.GetDirectories(origem))
+        {
+            // Only a top-level folder whose whole name matches is skipped, and it is never
+            // descended into; a file or folder that merely starts with those letters is kept.
+            string nome = Path.GetFileName(pasta);
+            if (PastasExcluidas.Any(p => p.Equals(nome, StringComparison.OrdinalIgnoreCase)))
                 continue;
-            Directory.CreateDirectory(Path.Combine(temp, relativa));
-        }
-
-        foreach (string arquivo in Directory.GetFiles(origem, "*", SearchOption.AllDirectories))
-        {
-            string relativo = Path.GetRelativePath(origem, arquivo);
-            if (relativo.StartsWith("backups", StringComparison.OrdinalIgnoreCase) ||
-                relativo.StartsWith("updates", StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            string destino = Path.Combine(temp, relativo);
-            Directory.CreateDirectory(Path.GetDirectoryName(destino)!);
-
-            // A file that cannot be copied, for example one held open by another process, is
-            // silently left out of the snapshot instead of aborting the backup.
-            try { File.Copy(arquivo, destino, true); } catch { /* arquivo em uso */ }
-        }
+            CopiarPasta(origem, pasta, temp, omitidos);
+        }
+
+        foreach (string arquivo in Directory.GetFiles(origem))
+            CopiarArquivoComRetry(origem, arquivo, temp, omitidos);
+
+        return omitidos;
+    }
+
+    private void CopiarPasta(string origem, string pasta, string temp, List<string> omitidos)
+    {
+        // Below the top level nothing is excluded by name, so a module's own backups subfolder is
+        // copied like any other. Empty folders are created too and end up as zip entries.
+        Directory.CreateDirectory(Path.Combine(temp, Path.GetRelativePath(origem, pasta)));
+
+        foreach (string sub in Directory.GetDirectories(pasta))
+            CopiarPasta(origem, sub, temp, omitidos);
+
+        foreach (string arquivo in Directory.GetFiles(pasta))
+            CopiarArquivoComRetry(origem, arquivo, temp, omitidos);
+    }
+
+    /// <summary>
+    /// Copia um arquivo para temp com retry, para o caso de ele estar bloqueado por outro processo.
+    /// </summary>
+    private void CopiarArquivoComRetry(string origem, string arquivo, string temp, List<string> omitidos)
+    {
+        string relativo = Path.GetRelativePath(origem, arquivo);
+        string destino = Path.Combine(temp, relativo);
+
+        // Runs BackoffCopiaMs.Length + 1 times: while attempts remain, IO and access errors sleep
+        // and retry; any other error, or the final failure, records the file as omitted.
+        for (int tentativa = 0; tentativa <= BackoffCopiaMs.Length; tentativa++)
+        {
+            try
+            {
+                CopiarCompartilhado(arquivo, destino);
+                return;
+            }
+            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException)
+                                       && tentativa < BackoffCopiaMs.Length)
+            {
+                Thread.Sleep(BackoffCopiaMs[tentativa]);
+            }
+            catch (Exception)
+            {
+                // A half-written copy must not reach the zip, or a rollback would restore it.
+                try { File.Delete(destino); } catch { }
+                omitidos.Add(relativo);
+                return;
+            }
+        }
+    }
+
+    private static void CopiarCompartilhado(string arquivo, string destino)
+    {
+        // File.Copy can fail on a file another process keeps open for writing; opening with
+        // ReadWrite and Delete sharing reads it whenever the holder allows any read sharing.
+        using (var entrada = new FileStream(arquivo, FileMode.Open, FileAccess.Read,
+                   FileShare.ReadWrite | FileShare.Delete))
+        using (var saida = new FileStream(destino, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            entrada.CopyTo(saida);
+        }
+
+        // Keep the source's modification time, as File.Copy did; the zip entries are stamped with it.
+        File.SetLastWriteTimeUtc(destino, File.GetLastWriteTimeUtc(arquivo));
     }
 
     private void LimparBackupsAntigos(string pasta, int manter)
